The hour token always gives the hour on the 24-hour clock, 0 to 23, because it reads the hour straight from the system clock. Anyone who wants wallpaper paths or captions like "07" at 7 PM, or "12" at midnight and noon, cannot get that from any format string. The token should offer an opt-in 12-hour clock that gives the hour as 1 to 12. The existing constructors and their output must stay exactly as they are, so current configurations keep producing the same paths. The conversion should be easy to test at the hour boundaries.

Today `Replace` lets the base class work on the string first. Then, if the string still contains `$hour$`, it formats `DateTime.Now.Hour` with `this.FormatString`, substitutes the result and sets `Processed`. The inline comment states the range: the hour runs 0 to 23. There is no other input to the value. The only things a caller can influence are the format string and the input text.

That is the gap. A composite format string such as "{0:00}" is applied to an `int`. Numeric formatting can pad and align the number, but it cannot fold 19 into 7. The "h" custom specifier that would do this belongs to date formatting, and the token passes a plain integer, not a `DateTime`. So a user who wants a 12-hour hour has no way to ask for it, and the fix has to live in the token itself.

I considered two other routes. One is to pass `DateTime.Now` to `string.Format` instead of the hour, so that a format like "{0:hh}" works. That would break every existing format string. "{0:00}" applied to a `DateTime` does not produce the hour, and the token is built with a `DefaultFormat` elsewhere in the program that is almost certainly numeric. The other route is a second token, such as a separate 12-hour token. That would duplicate the whole class for one arithmetic step and add another entry to whatever list the token manager presents. An opt-in switch on the existing token is the smallest change that leaves every current caller untouched.

The switch is a public `Use12HourClock` property that defaults to false. I also add a constructor overload taking the format string and the flag. It chains to the existing one-argument constructor, so the format string is still assigned in one place. The parameterless and one-argument constructors stay as they are. The token manager builds the token with `new HourReplacementToken(DefaultFormat)`, so it keeps getting the 24-hour behaviour with no change at its call site. Making it a settable property, rather than only a constructor argument, also lets the token be switched after construction, which probably fits how settings get applied later.

The conversion goes into a public static `ToClockHour(int hour, bool use12HourClock)` rather than being written inline. With the flag off it returns the hour unchanged. With it on, it takes the hour modulo 12 and maps 0 to 12, because both midnight and noon read as 12 on a 12-hour clock. Keeping it static and pure matters because `Replace` reads the clock directly. Otherwise a test could only exercise the conversion at whatever time the test happens to run. With the helper separate, the boundaries can be pinned exactly.

In `Replace`, the clock is still read once per call, and the value passes through `ToClockHour` before formatting. The existing comment about two parses straddling the hour stays true, and I leave it alone. The comment claiming the hour runs 0 to 23 becomes incomplete, so I rewrite it to give both ranges and an example of each. The class summary gets a short mention of the optional 12-hour clock as well. I leave the `description` constant as it is. That text is probably shown to users and may be matched elsewhere, and "provides the current hour" is still accurate.

Two examples show the difference. At 19:00 with "{0:00}", the present code yields "19". After the change, a token with the flag off still yields "19", and a token with the flag on yields "07". At 00:30 with "{0:00}", the present code yields "00". After the change it still yields "00" with the flag off, and "12" with the flag on. At 12:15 both modes yield "12".

The edge cases are all at the wrap points. Hour 0 must become 12, not 0. Hour 12 must stay 12, not become 0. Hour 13 must become 1. Hours 1 through 11 must pass through unchanged in both modes. `DateTime.Now.Hour` never leaves 0 to 23, so the helper needs no guard for other values in normal use. A caller passing something odd gets plain modulo arithmetic, and I do not add validation the token has never had. The flag says nothing about AM or PM. A user who needs that distinction has to supply it through other text in the path. The task only asks for the hour's range, and adding a meridiem token would be a separate feature.

A test should cover `ToClockHour` across the full day in both modes. In particular, it should check that 0 gives 12 and 12 gives 12 on the 12-hour clock, that 13 gives 1 and 23 gives 11, and that the 24-hour mode returns every input unchanged. A second test should build the token through the one-argument constructor and confirm `Use12HourClock` is false, so the token manager's behaviour cannot drift. A third should build it through the new overload with the flag set and check that `Replace` leaves no `$hour$` behind and sets `Processed`.

Nothing else needs to change. No new import is required, because the conversion uses only integer arithmetic and the class already uses `DateTime` from `System`.

@@ -5,7 +5,8 @@
 namespace norvetor.BingPaper.Utils.ReplacementTokens
 {
     /// <summary>
-    /// HourReplacementToken provides for the current hour $hour$
+    /// HourReplacementToken provides for the current hour $hour$, on the 24-hour clock
+    /// by default or on the 12-hour clock when <see cref="Use12HourClock"/> is set.
     /// </summary>
     public class HourReplacementToken : FormatStringReplacmentTokenBase
     {
@@ -25,12 +26,29 @@
         private const string description = "The Hour Replacement Token provides the current hour.";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hour is given on the 12-hour clock
+        /// (1 to 12) instead of the 24-hour clock (0 to 23).
+        /// </summary>
+        public bool Use12HourClock { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HourReplacementToken"/> class.
         /// </summary>
         /// <param name="formatString"></param>
         public HourReplacementToken(string formatString)
         {
             this.FormatString = formatString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HourReplacementToken"/> class.
+        /// </summary>
+        /// <param name="formatString">The format string applied to the hour.</param>
+        /// <param name="use12HourClock">If set to <c>true</c> the hour is given on the 12-hour clock.</param>
+        public HourReplacementToken(string formatString, bool use12HourClock)
+            : this(formatString)
+        {
+            this.Use12HourClock = use12HourClock;
         }
 
         /// <summary>
@@ -80,13 +98,36 @@
             // different paths.
             if (tokenizedString.Contains(token))
             {
-                // The hour comes from DateTime.Now.Hour, which runs 0 to 23. For example, "{0:00}"
-                // gives "07" at 7 AM.
-                string formattedHour = string.Format(this.FormatString, DateTime.Now.Hour);
+                // The hour comes from DateTime.Now.Hour, which runs 0 to 23, or 1 to 12 when
+                // Use12HourClock is set. For example, "{0:00}" gives "07" at 7 AM, and on the
+                // 12-hour clock "07" at 7 PM and "12" at midnight as well.
+                int hour = ToClockHour(DateTime.Now.Hour, this.Use12HourClock);
+                string formattedHour = string.Format(this.FormatString, hour);
                 tokenizedString = tokenizedString.Replace(token, formattedHour);
                 this.Processed = true;
             }
             return tokenizedString;
         }
+
+        /// <summary>
+        /// Converts an hour of the 24-hour clock to the requested clock.
+        /// </summary>
+        /// <param name="hour">The hour on the 24-hour clock, 0 to 23.</param>
+        /// <param name="use12HourClock">If set to <c>true</c> the hour is converted to the 12-hour clock.</param>
+        /// <returns>The hour unchanged, or 1 to 12 on the 12-hour clock.</returns>
+        public static int ToClockHour(int hour, bool use12HourClock)
+        {
+            if (!use12HourClock)
+            {
+                return hour;
+            }
+            int clockHour = hour % 12;
+            if (clockHour == 0)
+            {
+                // Midnight and noon both read as 12 on the 12-hour clock.
+                clockHour = 12;
+            }
+            return clockHour;
+        }
     }
 }
